The transcript cleaning and word counting in the parser carry more machinery than they need: the blank-line handling tracks a full counter where only "was the previous line blank" matters, and the word count guards against empty text that the token filter already handles. Simplify both without changing any output.

In `CleanLines`, the `blankRun` integer is incremented on every blank line and reset to zero on every non-blank one. Its only use is the `blankRun <= 1` check, which asks whether this blank line is the first of its run. Counting the length of a run therefore gives no extra information. A boolean that records whether the previous line was blank says the same thing more directly. It also avoids a counter that, in principle, keeps growing across a very long run of blank lines. In `Parse`, the word count first checks `string.IsNullOrEmpty(cleaned)` and only then splits with `WordSplitter` and counts tokens whose `Length > 0`. That check is redundant. Splitting an empty string yields a single empty token, and the length filter already drops it, so the filtered count is zero anyway.

I prefer a `previousBlank` flag to rewriting the loop with LINQ grouping or a regex that collapses blank lines. The flag keeps the existing line-by-line structure, the `MultiWhitespace` trim and the comment explaining why only the first blank line appends a newline. The word count becomes a single expression, and its comment changes to say why the empty case needs no special branch. The old comment described exactly that branch.

The behaviour has to stay identical. With the raw text "a\n\n\n\nb", the lines are "a", three blanks and "b". Today `blankRun` is 1 on the first blank line, so that line appends a newline, and the counts of 2 and 3 skip the other two. The flag gives the same result: the first blank line sees `previousBlank` false, appends, and sets it, so the next two skip. Both versions build "a\n\nb\n", which the final Trim turns into "a\n\nb". For "The roadmap is open." the word count is 4 either way. For an empty `cleaned`, the old code takes the guard and returns 0, and the new code returns 0 through the filter.

Nothing outside the private helper and the local computation changes. `Transcript` still receives the same `CleanedText`, `Paragraphs` and `WordCount`. Existing tests should be enough, though a case that pins "a\n\n\n\nb" to two paragraphs would guard the blank-run collapse directly.

@@ -32,10 +32,9 @@
             .Where(p => p.Length > 0)
             .ToList();
 
-        // Cleaned text can still be empty here, giving zero words rather than one empty token.
-        int wordCount = string.IsNullOrEmpty(cleaned)
-            ? 0
-            : WordSplitter.Split(cleaned).Count(w => w.Length > 0);
+        // Splitting empty text yields a single empty token, which the length filter drops,
+        // so empty cleaned text already counts as zero words without a separate check.
+        int wordCount = WordSplitter.Split(cleaned).Count(w => w.Length > 0);
 
         HashSet<TopicBlock> detected = DetectTopics(cleaned);
 
@@ -57,7 +56,7 @@
     {
         string[] lines = text.Split('\n');
         var builder = new System.Text.StringBuilder();
-        int blankRun = 0;
+        bool previousBlank = false;
 
         foreach (string rawLine in lines)
         {
@@ -65,18 +64,18 @@
 
             if (line.Length == 0)
             {
-                blankRun++;
                 // Only the first blank line of a run adds a newline, so three blank lines give the
                 // same "\n\n" as one.
-                if (blankRun <= 1)
+                if (!previousBlank)
                 {
                     builder.Append('\n');
                 }
 
+                previousBlank = true;
                 continue;
             }
 
-            blankRun = 0;
+            previousBlank = false;
             builder.Append(line).Append('\n');
         }
 
